InfoTokenWrapper fails silently. RegisterSetter and SearchSetter hand back null, EnableSetter throws away the identifier and record lists it is given, and AddGlobal does no work, yet none of them leaves any sign of it. If the static setup breaks, nothing is recorded about which step was running. Whoever investigates a download that produces nothing has no starting point. Make each of these situations show up in the application's diagnostic output, with enough detail to tell them apart, but without exposing the contents of the lists. Return values and the exceptions callers see must stay as they are.

RegisterSetter and SearchSetter are both bare expressions that give null, and EnableSetter and AddGlobal have empty bodies. From the outside, a call to any of them looks like a success. The damage appears later, as a NullReferenceException at some caller or as work that never happens, and by then the link back to this class is gone. RegisterSetter is the most misleading of the four, because the static constructor does build m_DefinitionStub and the accessor still returns null.

The static constructor has a different gap. It makes two setup calls and then constructs the instance, and an exception from any of the three reaches the caller wrapped in a TypeInitializationException. The inner exception is there if someone prints it, but a handler that logs only the outer message says nothing about the step. The runtime also does not run a failed static constructor again: later accesses get the same failure rethrown. So the moment of the first failure is the one worth recording.

I could make RegisterSetter return m_DefinitionStub or have EnableSetter store its lists, but the first changes what callers receive and the second what the instance keeps, and the comments document the present results. What is asked for is visibility, so I keep every result and write through System.Diagnostics.Trace. It is in the standard library and lets the host decide where the text goes through its listeners. The four members write warnings, since the program carries on, and the static constructor writes an error. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release configuration.

For EnableSetter I report counts and nothing more. The element type of the first list sits in an Authentication namespace, so its values have no place in a diagnostic log, and the counts already tell how much input was dropped. Either list may be null, and today that is harmless because the body never touches them. The message must not turn it into an exception, so I read Count null-conditionally and print the word null when there is no list. With three identifiers and a null record list, the method at present returns without a trace; afterwards it still returns normally, and the warning reads "InfoTokenWrapper.EnableSetter ignored its input: 3 identifiers, null records." Two empty lists give 0 and 0, which shows that nothing was lost.

RegisterSetter also says whether the shared instance exists. Normally the static constructor has finished before the method body runs, so a call returns null now and will return null with "shared instance built: True" in the output. The value can be False if one of the setup calls reaches back into RegisterSetter on the same thread while the static constructor is still running. That would be an ordering problem, and a fixed text would hide it.

In the static constructor I keep the name of the current step in a local and surround the three statements with a try block. The catch writes the step and the full exception, then uses a plain throw, so callers still get a TypeInitializationException around the same inner exception. If InitializeRuntime throws an InvalidOperationException, today only that wrapped exception surfaces; with the change, an error naming InitializeRuntime comes first. The order of the calls does not move. For a call made after that failure, the RegisterSetter warning never appears, because its body is not reached.

The constructor is private and RegisterSetter yields null, so its warning is probably the one seen most, with the instance members reporting only when an instance is obtained some other way. A test should attach a listener, call RegisterSetter, and check both the null result and the single warning. For EnableSetter it should cover filled, empty and null lists and confirm that no element content is written. The header comment says members do nothing, so I bring it in line with the new output.

@@ -1,10 +1,13 @@
 /*
  * Derives from TestsStub and keeps one shared instance, which the static constructor builds once
  * both runtime setup calls have run. It declares a list of identifiers, two counters and a
- * registry state. Every shown member returns null, does nothing or returns true, so those fields
- * keep their defaults: null for the references and 0 for the two ints.
+ * registry state. Every shown member returns null, does no work or returns true, so those fields
+ * keep their defaults: null for the references and 0 for the two ints. RegisterSetter,
+ * SearchSetter, EnableSetter and AddGlobal write a trace warning when called, and the static
+ * constructor writes a trace error when one of its steps fails.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorraTix.ElectronicDocument.Download.Data;
 using System.ComponentModel;
 using System.Collections.Concurrent;
@@ -26,18 +29,34 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
-        internal static InfoTokenWrapper RegisterSetter() => null;
+        internal static InfoTokenWrapper RegisterSetter()
+        {
+            Trace.TraceWarning("InfoTokenWrapper.RegisterSetter returns null; shared instance built: {0}.", m_DefinitionStub != null);
+            return null;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
-        internal Ralmero.Common.RegistryState SearchSetter() => null;
+        internal Ralmero.Common.RegistryState SearchSetter()
+        {
+            Trace.TraceWarning("InfoTokenWrapper.SearchSetter returns null; no registry state is available.");
+            return null;
+        }
         /// <summary>
         /// Takes the identifier and record lists but stores them in neither attributeStub nor the
         /// inherited predicateStub.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void EnableSetter(List<Ralmero.Authentication.IdentifierObjectAuth> identifiers, List<Ralmero.Common.ValRecord> records) { }
+        internal void EnableSetter(List<Ralmero.Authentication.IdentifierObjectAuth> identifiers, List<Ralmero.Common.ValRecord> records)
+        {
+            // Counts only: the list contents must not reach the trace output.
+            Trace.TraceWarning("InfoTokenWrapper.EnableSetter ignored its input: {0} identifiers, {1} records.",
+                (object)identifiers?.Count ?? "null", (object)records?.Count ?? "null");
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected override void AddGlobal() { }
+        protected override void AddGlobal()
+        {
+            Trace.TraceWarning("InfoTokenWrapper.AddGlobal was called but does no work.");
+        }
         /// <summary>
         /// No dictionary lookup happens, so a missing key never raises KeyNotFoundException here.
         /// </summary>
@@ -52,9 +71,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static InfoTokenWrapper()
         {
-            global::DescargarCFDI.Items.CustomerSchemaItem.DefineAnnotation();
-            global::Ralmero.Properties.CreatorImporter.InitializeRuntime();
-            m_DefinitionStub = new InfoTokenWrapper();
+            string step = "DefineAnnotation";
+            try
+            {
+                global::DescargarCFDI.Items.CustomerSchemaItem.DefineAnnotation();
+                step = "InitializeRuntime";
+                global::Ralmero.Properties.CreatorImporter.InitializeRuntime();
+                step = "instance construction";
+                m_DefinitionStub = new InfoTokenWrapper();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("InfoTokenWrapper static setup failed during {0}: {1}", step, ex);
+                throw;
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         InfoTokenWrapper() { }
